ClanRankingList gives callers no say in what reading does to the entries it already holds. Reading a message always throws them away, so a ranking that arrives in several messages cannot be gathered in one list. Reading a DatabaseObject always adds to them, so reloading a stored ranking into the same list doubles it up. Let callers choose, for both sources, whether the entries read extend the list or replace it. When replacing from a stored object that has no entries array, the list should end up empty. Existing calls must behave exactly as now, and the message and stored formats must not change.

The two ways of filling this list disagree about what happens to entries it already holds, and neither lets the caller decide. ParseFromMessage calls entries.Clear() whenever the list exists, so a message always replaces. FromDatabaseObject does the reverse: its own comment says that entries are appended without clearing the list first. Each is a reasonable default in some situation, but a caller who needs the other one has to work around the class, either by parsing into a second list and joining the two, or by emptying the public entries field by hand before loading.

I want the choice to be an argument on the read itself, with the same name and meaning for both sources: append true keeps what is there and puts the new entries after it, append false replaces. The present signatures stay and forward to the new overloads with the value that matches what they do today, which is false for messages and true for stored objects. I prefer overloads to an optional parameter because the class probably has to offer the short signatures exactly as they are for IMessage, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The differing defaults look odd side by side, but aligning them would silently alter results for one group of callers, so I leave a comment where the database default is chosen and a line in the header.

On the message side, skipping Clear is not enough by itself. The loop asks whether entries.Count is greater than i, and if so it takes the existing entries[(int)i] and parses into it. Today that branch never runs, because the list is always empty or new when the loop starts, as the comment there explains. Once entries can survive into the loop, that branch becomes live and overwrites them from the front.

Take a list holding ten entries and a message whose count is 3. Under the present lines the list is cleared and ends with the three new entries, which is also what append false gives. If I only made the Clear conditional, the loop would find ten greater than 0, 1 and 2, parse over the first three entries and leave ten in total, with the wrong ones at the top. With the loop always creating a ClanRankingEntry and adding it, append true ends at thirteen, with the original ten untouched in front. For a cleared list this does the same as the else branch does now, including adding the entry before parsing it, so the default path keeps its results.

The offset needs no special care. The count is still read through offset++ and every entry still advances the same shared offset, whatever the list held beforehand. A null list is still created in both modes, since that check comes first.

For stored objects, take a list of four entries and an array of two. The present method ends with six, and so does append true; append false ends with two. The case that needs a decision is a missing array. Today it leaves the list unchanged, which is right for appending, as there is nothing to add. For replacing I empty the list before looking at the array, so the four entries become none. Otherwise entries from an earlier load would pass for the contents of an object that has none. Replacing also creates the list if it is null and otherwise clears it in place, so the same list instance is kept, just as the message read does. Appending to a null list is left as it is.

I do not try to detect overlap. If two messages carry the same clan, an appending read holds it twice, and the caller has to request ranges that do not overlap. ClanTopRanking parses into a fresh list with the one-argument call and then uses the count and the first and last ranking, so nothing changes for it.

Tests should pin down the old signatures first: a message read replaces, a database read extends. Then come an appending message read into a filled list, checking the total, the order and that the earlier entries keep their values, and a replacing database read with a filled array, an empty one and a missing one. A call with a shared offset and append true should also leave the offset just past the last entry.

@@ -3,6 +3,8 @@
  * DatabaseObject array, a prefixed string dictionary and a deep copy. The message form is a count
  * followed by each entry's fields back to back. Because an entry's length depends on whether it
  * holds a clan, the entries can only be read in sequence through a shared offset.
+ * By default, reading a message replaces the entries already held, while reading a DatabaseObject
+ * adds to them. Both have overloads with an append argument for callers that need the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,34 @@
       ParseFromMessage(message, ref offset);
     }
 
+    // With append set, the message's entries go after those already held instead of replacing them.
+    public void ParseFromMessage(Message message, bool append)
+    {
+      uint offset = 0;
+      ParseFromMessage(message, ref offset, append);
+    }
+
     public void ParseFromMessage(Message message, ref uint offset)
+    {
+      ParseFromMessage(message, ref offset, false);
+    }
+
+    public void ParseFromMessage(Message message, ref uint offset, bool append)
     {
       var _entries_size = message.GetInt(offset++);
       if (entries == null)
       {
         entries = new List<ClanRankingEntry>();
       }
-      else
+      else if (!append)
       {
-        // After Clear, the loop always takes the else branch, so each entry is a new instance.
         entries.Clear();
       }
       for (uint i = 0; i < _entries_size; i++)
       {
-        ClanRankingEntry v = null;
-        if (entries.Count > i)
-        {
-          v = entries[(int)i];
-        }
-        else
-        {
-          v = new ClanRankingEntry();
-          entries.Add(v);
-        }
+        // Each entry is a new instance, so entries kept by append are never parsed over.
+        var v = new ClanRankingEntry();
+        entries.Add(v);
         v.ParseFromMessage(message, ref offset);
       }
     }
@@ -77,8 +83,19 @@
 
     public void FromDatabaseObject(DatabaseObject dbObject)
     {
-      // A missing "entries" array leaves the list unchanged; otherwise entries are appended to it
-      // without clearing it first.
+      // Appends by default, unlike ParseFromMessage.
+      FromDatabaseObject(dbObject, true);
+    }
+
+    public void FromDatabaseObject(DatabaseObject dbObject, bool append)
+    {
+      // A missing "entries" array counts as no entries: the list stays unchanged when appending
+      // and ends up empty when replacing.
+      if (!append)
+      {
+        this.entries = this.entries ?? new List<ClanRankingEntry>();
+        this.entries.Clear();
+      }
       var entries = dbObject.GetArray("entries");
       if (entries != null)
       {
